Every entity save and load goes through the data manager's lookups. Today each of these paths first asks the map whether an ID exists and then hashes the same ID again to read, replace or remove the record. `Entity`, `PlantEntity`, `DecorativeItemEntity` and `MeterEntity` call these paths for every object they persist or restore, so the extra work grows with the size of the garden.

Each lookup, save and removal should touch the map only once per ID. Results, error messages, exceptions and stored data must stay exactly as they are now.

The data manager keeps every persisted record in one `Dictionary<string, ObjectData>` keyed by ID. Most public entry points follow the same two-step pattern. `GetPersistentData<T>(string)`, `GetPersistentData(string)`, the entity overload of `GetPersistentData<T>` and `SaveEntity<T>` all call `ContainsKey` first. When it answers yes, they index into the dictionary with the same key. `SavePersistentData` does the same before choosing between the indexer setter and `Add`. `ClearData` calls `ContainsKey` and then `Remove`. Each of these hashes the string ID and walks a bucket chain twice when once would do.

These are the calls the rest of the game makes per object. Entities call `SaveEntity<...>(EntityID, this)` when they persist themselves and `GetPersistentData<...>(this)` when they restore. `PlantBuilder` and the tests read plant records by ID. The entity manager fetches records by `entity.EntityID`. The cost of string hashing grows with ID length, and the doubled probe runs on every one of those calls. A garden full of plants, weeds and decorations therefore pays it many times over during load and on each save pass.

The fix is to fold each check-then-read into a single `TryGetValue` and each check-then-remove into a single `Remove`. It also folds the insert-or-replace in `SavePersistentData` into one indexer assignment. None of this changes what the methods return or do. `TryGetValue` hands back the same stored reference the indexer would have returned. The `as T` and `as EntityData` casts then apply to that reference exactly as before, so a record of the wrong type still yields null from the getters. `SaveEntity` still hits a null reference if the stored record is not an `EntityData`, as it does today. The indexer setter on `Dictionary` inserts a missing key and replaces an existing one in place. That matches the two branches it replaces, including where the entry sits in enumeration order, which `SaveDataToDisk` and the reload passes iterate. `Remove` returns true exactly when the key was present, so `ClearData` still writes to disk only after a real removal and still logs the same error otherwise.

I also considered caching `entity.EntityID` in a local inside the entity overload of the getter. That overload reads the property several times. However, `SaveFromEntity` runs between the lookup and the final `Add`, and I would rather not assume it cannot affect the ID. I leave those reads alone and only remove the redundant dictionary probe. The `Add` after a miss in the entity getter and in `SaveEntity` also stays. It is a second hash on the miss path, but it keeps the current behaviour of throwing if something inserted the key in between. That path runs once per new record, while the hit path runs on every later call.

I am not using `out var` in the new lines. The project's language level may be older, and the file elsewhere uses explicit declarations. Each method gets a plain `ObjectData storedData;` declared just before the lookup.

Null and empty IDs behave the same as before. The string getters, the entity getter and `SaveEntity` all return early on `string.IsNullOrEmpty`, and that guard stays in front of the new lookup. In `SavePersistentData` a record whose `ID` is null used to throw `ArgumentNullException` from `ContainsKey`. It now throws the same exception type from the indexer setter. A null record still throws a null reference when `.ID` is read. In `ClearData` a null ID threw `ArgumentNullException` from `ContainsKey` and now throws it from `Remove`, so callers see no difference.

As an example, take `GetPersistentData<PlantEntityData>("plant_3")` when the map holds a `PlantEntityData` under "plant_3". Today the ID is hashed by `ContainsKey`, found, and hashed again by the indexer, and the record is returned. Afterwards it is hashed once by `TryGetValue` and the same record is returned. For "weed_9" holding an `EntityData`, the call still returns null through the `as` cast, now after one probe instead of two. For an unknown ID the call still falls through to `CreatePersistentData<T>`, which builds an unregistered record.

For `SaveEntity<PlantEntityData>("plant_3", entity)` with an existing record, today the map is probed twice and the record is refreshed in place. Afterwards it is probed once, and the same object receives `SaveFromEntity`. For a new ID the miss costs one probe as before, and `Add` inserts the fresh record. For `ClearData("decor_1")` with the key present, today there is a contains check plus a removal and then the disk write. Afterwards there is a single removal and the same disk write. With the key absent, both versions log "Could not clear the entity named decor_1 as it has not been defined in the DataManager".

Tests should pin down that observable behaviour is unchanged. Saving a record twice under one ID must leave a single entry holding the second record, and enumeration order must stay the same for `SaveDataToDisk`. The generic getter must still return null for a type mismatch and a fresh, unstored record for an unknown ID. `ClearData` on a missing ID must not touch the saved string, and on a present ID it must rewrite the save without that record. The existing `DataExists`, sprinkle and plant-state assertions should keep passing as they are.

Other scans, such as the type filters used by `LoadSavedEntities`, iterate the whole map rather than probing it by key. They are not part of this per-call lookup cost, so I leave them as they are.

@@ -65,9 +65,11 @@
             {
                 return null;
             }
-            if (m_PersistentData.ContainsKey(id))
-            {
-                return m_PersistentData[id] as T;
+            // A single probe both checks for the ID and fetches the record.
+            ObjectData storedData;
+            if (m_PersistentData.TryGetValue(id, out storedData))
+            {
+                return storedData as T;
             }
 
             return CreatePersistentData<T>(id);
@@ -83,9 +85,10 @@
             {
                 return null;
             }
-            if (m_PersistentData.ContainsKey(id))
-            {
-                return m_PersistentData[id];
+            ObjectData storedData;
+            if (m_PersistentData.TryGetValue(id, out storedData))
+            {
+                return storedData;
             }
             Debug.LogError("Could not load the entity named " + id + " as it has not been defined in the DataManager");
             return null;
@@ -98,14 +101,8 @@
         /// </summary>
         public void SavePersistentData(ObjectData persistentData)
         {
-            if (m_PersistentData.ContainsKey(persistentData.ID))
-            {
-                m_PersistentData[persistentData.ID] = persistentData;
-            }
-            else
-            {
-                m_PersistentData.Add(persistentData.ID, persistentData);
-            }
+            // The indexer inserts a missing ID or replaces an existing one with a single lookup.
+            m_PersistentData[persistentData.ID] = persistentData;
         }
 
         public void SaveDataToDisk()
@@ -149,9 +146,8 @@
         /// </summary>
         public void ClearData(string id)
         {
-            if (m_PersistentData.ContainsKey(id))
-            {
-                m_PersistentData.Remove(id);
+            if (m_PersistentData.Remove(id))
+            {
                 SaveDataToDisk();
             }
             else
@@ -222,9 +218,10 @@
                 return null;
             }
 
-            if (m_PersistentData.ContainsKey(entity.EntityID))
-            {
-                return m_PersistentData[entity.EntityID] as T;
+            ObjectData storedData;
+            if (m_PersistentData.TryGetValue(entity.EntityID, out storedData))
+            {
+                return storedData as T;
             }
 
 
@@ -254,9 +251,10 @@
             {
                 return;
             }
-            if (m_PersistentData.ContainsKey(id))
-            {
-                EntityData savedData = m_PersistentData[id] as EntityData;
+            ObjectData storedData;
+            if (m_PersistentData.TryGetValue(id, out storedData))
+            {
+                EntityData savedData = storedData as EntityData;
                 savedData.SaveFromEntity(entity);
             }
             else
